Displace's range is its per-beacon range times every beacon the owner has on the target, with nothing to bound it, so a heavily marked target can be swapped with from any distance. We want to be able to say, per ability definition, how many beacons may count towards range. Definitions that give no limit must keep the range they have today. Copies of the ability must carry the limit, and must also keep the original per-beacon range: today a copy taken after a range check starts from the already multiplied figure, which would defeat any limit.

Range for this ability is worked out in UniqueCanActivate as RangePerBeacon times whatever GetNumberOfBeaconsOnTarget returns for the owner's current target. That product has no upper bound in this class. The only number a definition can tune is the range argument, so making the ability weaker at five beacons also makes it weaker at one. What is missing is a second number that leaves the first few beacons worth their full amount and stops counting after that.

The shipped definition, M_Displace, passes 500f as its range and nothing after it. With one beacon on the target the range is 500, and with five it is 2500. If a definition with the same range allows three beacons to count, one beacon still gives 500, three give 1500, and five also give 1500. With no limit, five beacons give 2500 exactly as now, so M_Displace keeps its reach.

I considered capping the distance itself, but a beacon count fits better. The class already thinks in range per beacon, and a count stays meaningful when someone retunes that figure, whereas a distance cap would have to be retuned alongside it. A limit on how many beacons count also says nothing about how many may be placed. The swap still strips the owner's beacons, so surplus ones are spent without adding reach. That is a fair trade, and it keeps the option about range only.

The limit goes in as a trailing optional constructor parameter, maxRangeBeacons, with 0 meaning that every beacon counts. M_Displace's ten arguments therefore still bind to the public constructor and get the old behaviour. I give the protected constructor the same trailing default, so any subclass that chains to it keeps compiling. The two constructors still cannot be confused, because the public one takes at most eleven arguments and the protected one needs at least twelve. Only a positive value limits anything, so a negative number acts like 0 instead of producing a negative range.

Clone needs more than one extra argument. It passes Range, and the constructor stores that argument as RangePerBeacon. But Range is overwritten on every check of a movable target that carries beacons. Take an instance with 500 per beacon that has just been checked against three beacons: its Range is 1500, so its copy believes each beacon is worth 1500, and three beacons then give the copy 4500. A limit of three would not help, since the inflated figure is what gets multiplied. Passing RangePerBeacon gives the copy 500 and a range of 1500 again.

For an instance that has never been through the check, Range is probably still the constructor's value, so copying it gives the same result either way. The visible difference is that a copy of a used instance starts with the per-beacon range and not with the last target's range. One thing still has to be checked: whether anything elsewhere adjusts Range on an instance before it is copied, because such an adjustment would no longer reach the copy. The next check would overwrite it on the instance itself in any case.

I put the counting in a small private helper, GetRangeBeaconCount, so the assignment to Range stays one readable line. The helper holds the count as a float, which suits the multiplication that follows and lets System.Math.Min compare it with the integer limit directly. Range is still assigned before base.UniqueCanActivate is called, so whatever the base check does with Range, probably a distance comparison, sees the limited value. The comments that describe range as following the plain beacon count have to mention the limit too.

A test should pin down four things. With no limit, range is the per-beacon figure times the full count. With a limit of three, counts of one, three and five give 500, 1500 and 1500 at 500 per beacon. A copy made after a check against several beacons reports the original RangePerBeacon and the same MaxRangeBeacons. A copy of that copy does as well, since that is where the old multiplication would compound.

@@ -1,7 +1,8 @@
 /*
  * Defines a targeted teleport that exchanges the owner and its target: positions, planar
  * velocities and rotations are swapped. It may fire only on a movable target that carries the
- * owner's beacons, and its range grows with the number of beacons on that target. Activate
+ * owner's beacons, and its range grows with the number of beacons on that target, up to an
+ * optional limit on how many of them count. Activate
  * snapshots both entities into fields, puts the target on the enemy hit list and runs hit logic,
  * where OnEnemyHit performs the swap and strips the owner's beacons. The snapshots and the hit
  * packet are written to the activation packet and read back in the same order.
@@ -48,22 +49,44 @@
         private float TargetRotation;
 
         /// <summary>
-        /// Range contributed by each beacon. UniqueCanActivate multiplies it by the beacon count.
+        /// Range contributed by each beacon. UniqueCanActivate multiplies it by the number of
+        /// beacons that count.
         /// </summary>
         public float RangePerBeacon;
 
-        public Displace(String name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float range)
+        /// <summary>
+        /// Largest number of beacons that count towards Range. Beacons beyond it add no range but
+        /// are still consumed by the swap. With 0, every beacon counts.
+        /// </summary>
+        public int MaxRangeBeacons;
+
+        public Displace(String name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float range, int maxRangeBeacons = 0)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, range)
         {
             IsMovementAbility = true;
             IsTeleportAbility = true;
             IsGeminiConsumer = true;
             RangePerBeacon = range;
-        }
-        protected Displace(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float globalCooldown, ushort id, float range)
+            MaxRangeBeacons = maxRangeBeacons;
+        }
+        protected Displace(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float globalCooldown, ushort id, float range, int maxRangeBeacons = 0)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, globalCooldown, id, range)
         {
             RangePerBeacon = range;
+            MaxRangeBeacons = maxRangeBeacons;
+        }
+
+        /// <summary>
+        /// Number of the owner's beacons on its current target that count towards Range.
+        /// </summary>
+        private float GetRangeBeaconCount(Entity owner)
+        {
+            float beacons = owner.GetNumberOfBeaconsOnTarget(owner.TargetUID);
+            if (MaxRangeBeacons > 0)
+            {
+                return System.Math.Min(beacons, MaxRangeBeacons);
+            }
+            return beacons;
         }
 
         public override bool UniqueCanActivate()
@@ -76,8 +99,9 @@
                 if (!ClientManager.EByID[owner.TargetUID].IsImmovable)
                 {
                     // Range is recomputed before the base check is called, so it tracks the
-                    // current beacon count. For example, 400 per beacon with 3 beacons gives 1200.
-                    Range = RangePerBeacon * owner.GetNumberOfBeaconsOnTarget(owner.TargetUID);
+                    // current beacon count. For example, 400 per beacon with 3 beacons gives 1200,
+                    // or 800 when MaxRangeBeacons is 2.
+                    Range = RangePerBeacon * GetRangeBeaconCount(owner);
                     return base.UniqueCanActivate();
                 }
                 // Reached only for an immovable target. It reports that attached entities cannot
@@ -215,7 +239,9 @@
 
         public override Ability Clone()
         {
-            return new Displace(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Range);
+            // Range holds the result for the last target checked, so the copy is built from the
+            // per-beacon value instead.
+            return new Displace(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, RangePerBeacon, MaxRangeBeacons);
         }
     }
 }
